In the parameter tree, the keyboard cannot add a parameter into the group that has the focus. Insert with a group focused puts the new parameter beside the group at its own level, and with a parameter focused it always lands above it. Shift+Insert does just the same as Insert. Please make Shift+Insert add the parameter inside the focused group, as its last entry, or directly below the focused parameter. A collapsed group should open so the caption can be typed at once. Insert, Ctrl+Insert and the existing button must behave as they do now.

AddParameterNode decides both where a new parameter goes and how it is built. The parent is always the focused node's ParentNode, or null when nothing is focused. When the sender is ResetButton, the node then takes the focused node's index, so it lands just before that node; for any other sender it stays where AppendNode put it, at the end of the parent's children. No branch makes the focused node itself the parent.

That is fine while a parameter has the focus, but it is awkward when a group does. A group is appended with a null parent in AddGroupNode, so a focused top-level group gives a null parent here and the new parameter becomes a root node next to the group. To fill a group, the user has to focus one of its parameters first, and if the group has lost all of them there is nothing inside it to focus. The placement options are also lopsided: the button path can only insert above the focused parameter, never below it.

The keyboard handler offers no way round this. The Insert case looks only at f.Control: with Control it calls AddGroupNode, and everything else clicks ResetButton. Shift+Insert is therefore a second spelling of Insert, which makes it the natural key to give a meaning of its own. Some Windows programs use it for paste, but this handler already claims it and marks it handled, so no paste is being taken away from the tree.

Take a root group with parameters A, B and C, where the group is the first root node. With the group focused, Shift+Insert today yields parent null and index 0, so the new parameter sits at root level above the group. Under the new rule the parent is the group and no index is requested, so the children become A, B, C, new. With B focused, today's result is A, new, B, C, because the new node takes index 1. The new rule asks for index 1 + 1 = 2 and gives A, B, new, C.

I could instead change plain Insert so that it goes into a focused group. That would alter what the button does as well, since Insert only clicks it, and a user who wants a parameter at root level beside a group would lose the means to get one. Passing another special sender into AddParameterNode is also possible, but the ResetButton comparison is already a hidden argument, and a second one would make the method harder to read. Null would be a poor marker too, because the group path already gives it a meaning of its own.

So I separate the decision from the construction. InsertParameterNode receives a parent and an index and does the whole sequence: detach the focus handler, build the node, reset the search text, focus, filter and open the editor. AddParameterNode keeps its name and signature and only works out the parent and index it uses today. AddParameterBelowFocus works out the new placement. The long sequence then exists once for parameters, which matters because a copy of it would have to keep the handler detaching and reattaching in step.

An index of -1 means leave the node where AppendNode places it. Reading the focused node before the append, where the index is currently read after it, should make no difference. The append goes to the end of the same parent, so the focused node's index does not move. In an empty tree the append might shift the focus to the new node, but then the present code would only set that node to the index it already has, which amounts to no request at all.

The boundary to check is the last child. If C is focused in A, B, C, the requested index is 3, and the appended node is already at 3, so the call asks for its current place and stays within the range. With nothing focused, Shift+Insert passes a null parent and -1, which is a plain append at root level. With a parameter at root level focused, ParentNode is null and the new one goes right below it, still at root. An empty group simply receives its first child.

A collapsed group needs care. The caption editor can only open in a cell that is displayed, and the new node now may belong to a parent that is closed. Assigning FocusedNode probably reveals the node by itself, as the group path seems to rely on, but I would rather open the parent explicitly before moving the focus. It has to happen after the append, because an empty group has nothing to expand before that. For the existing paths the parent already contains the focused node, so it is normally open and the check does nothing.

Calling a method directly also skips something PerformClick provides: a disabled button ignores the click. If adding is switched off through ResetButton, Shift+Insert should not become a way past it, so AddParameterBelowFocus returns early when the button is disabled. The key is still marked handled, as it is now. Control is tested before Shift, so Ctrl+Shift+Insert continues to add a group.

The type of the new parameter still comes from GetSelectedType, and the search text and checkbox handling are untouched, so a parameter added this way is filtered exactly like any other new one. Inheriting the type from the focused parameter might be attractive, but it is a separate decision and would make the two keys differ in more than position. AddGroupNode is also called from elsewhere in the class with a null sender, and it stays as it is.

A test should pin down the parent and index for Shift+Insert with a group focused, with a middle and a last parameter focused, and with no focus at all. It should also confirm that a collapsed group ends up open with the new node focused, that plain Insert still places the node above the focused one, and that a disabled button blocks both keys. The header comment and the comment on the Insert case describe the old arrangement, so both have to follow.

@@ -1,10 +1,12 @@
 /*
  * Builds script autocompletion and per-column cell editors for a tree of parameter groups and
  * parameters, and handles adding nodes and keyboard shortcuts for that tree. AddGroupNode and
- * AddParameterNode follow the same sequence: detach the focus-changed handler, build the node
+ * InsertParameterNode follow the same sequence: detach the focus-changed handler, build the node
  * inside BeginUpdate/EndUpdate, reset the search text and the type checkbox without firing the
  * filter handler, then focus the new node, filter once, reattach the handler and open the caption
  * editor. GetSelectedType supplies the starting type for new parameters from the three checkboxes.
+ * AddParameterNode and AddParameterBelowFocus only choose the parent and position of a new
+ * parameter and leave the rest to InsertParameterNode.
  * OnTreeKeyDown turns key combinations into button clicks or direct calls.
  */
 using AGInterfaces;
@@ -184,19 +186,52 @@
         /// </summary>
         private void AddParameterNode(object e, EventArgs f)
         {
+            TreeListNode focused = ParamTree.FocusedNode;
+            // When the sender is ResetButton, the new node takes the focused node's index and so
+            // lands just before it; otherwise it stays at the end of its parent's children.
+            int index = -1;
+            if (e == ResetButton && focused != null)
+                index = ParamTree.GetNodeIndex(focused);
+
+            InsertParameterNode(focused == null ? null : focused.ParentNode, index);
+        }
+
+        /// <summary>
+        /// Adds a parameter as the last child of the focused group, or directly below the focused
+        /// parameter; with nothing focused it goes to the end of the root level.
+        /// </summary>
+        private void AddParameterBelowFocus()
+        {
+            // A disabled button ignores PerformClick, so this direct path has to respect the same
+            // state.
+            if (!ResetButton.Enabled)
+                return;
+
+            TreeListNode focused = ParamTree.FocusedNode;
+            if (focused == null)
+                InsertParameterNode(null, -1);
+            else if (focused.Tag is DeviceParametersGroup)
+                InsertParameterNode(focused, -1);
+            else
+                InsertParameterNode(focused.ParentNode, ParamTree.GetNodeIndex(focused) + 1);
+        }
+
+        /// <summary>
+        /// Creates a parameter under the given parent, or at root level when it is null, and opens
+        /// its caption editor. A negative index leaves the node at the end of its siblings.
+        /// </summary>
+        private void InsertParameterNode(TreeListNode parent, int index)
+        {
             ParamTree.FocusedNodeChanged -= OnFocusedNodeChanged;
             ParamTree.BeginUpdate();
             DeviceParameter r = new DeviceParameter();
             r.validateSettings();
             r.name = GetNewParameterName(Synchronizer.grpsAndPrms);
             r.list = GetSelectedType();
-            TreeListNode a = ParamTree.AppendNode(r, ParamTree.FocusedNode == null ? null : ParamTree.FocusedNode.ParentNode);
-
-            // When the sender is ResetButton, the new node takes the focused node's index and so
-            // lands just before it; otherwise it stays at the end of its parent's children.
-            if (e == ResetButton)
-                if (ParamTree.FocusedNode != null)
-                    ParamTree.SetNodeIndex(a, ParamTree.GetNodeIndex(ParamTree.FocusedNode));
+            TreeListNode a = ParamTree.AppendNode(r, parent);
+
+            if (index >= 0)
+                ParamTree.SetNodeIndex(a, index);
             // Unlike the group path, the alias column is filled here too.
             a.Tag = r;
             a.SetValue(captionColumn, r.caption);
@@ -217,6 +252,10 @@
                 parameterCheck.Checked = true;
                 parameterCheck.CheckedChanged += OnFilterInputChanged;
             }
+            // A collapsed group is opened first, so the caption editor has a visible cell to open
+            // in.
+            if (parent != null && !parent.Expanded)
+                parent.Expanded = true;
             ParamTree.FocusedNode = a;
             ParamTree.FocusedColumn = captionColumn;
             ApplyTreeFilter(false);
@@ -235,11 +274,14 @@
         {
             switch (f.KeyCode)
             {
-                // Ctrl+Insert adds a group directly with a null sender; plain Insert clicks
-                // ResetButton.
+                // Ctrl+Insert adds a group directly with a null sender; Shift+Insert adds a
+                // parameter inside the focused group or below the focused parameter; plain Insert
+                // clicks ResetButton.
                 case Keys.Insert:
                     if (f.Control)
                         AddGroupNode(null, EventArgs.Empty);
+                    else if (f.Shift)
+                        AddParameterBelowFocus();
                     else
                         ResetButton.PerformClick();
 
